A custom card can be given a number that another custom card already holds. Once the highest number under a prefix is taken, the next card with that prefix gets that same number, even when lower ones are free. Numbers should stay unique while the prefix has any left, and cards already sharing the top number should separate when next numbered. Numbering below the top must not change.

AssignNo picks a number by taking the highest suffix among the other cards with the same prefix, adding one, and capping the result at EndureForever. The cap keeps the suffix from growing past its two digits, but it does so by returning the top number again. Nothing after the cap checks whether that number is free. The early return does make that check for the card's current number, so the method recognises a clash and then hands the same clash back.

Take prefix "0123", with EndureForever probably being 99, since it bounds a two-digit suffix. Other cards hold "012301" and "012399", and a new card has no number. At present n is 99, Math.Min turns 100 into 99, and the card becomes a second "012399", although "012302" is unused. With the new logic the successor 100 is over the cap, so the search starts from 1 and settles on "012302". With "012301" and "012305" as the only others, both versions give "012306".

I considered always taking the lowest free number, which would be shorter. That would alter the ordinary case, though: a number left behind by a deleted card would be reused straight away, and "012302" would come out where "012306" does now. So I keep highest plus one as the normal rule and look for gaps only when the successor passes the cap. Widening the suffix is no option either, because the method itself treats a number as valid only at six characters. I collect the numbers held by other cards into one set, which serves both the maximum and the gap search, so the two cannot disagree about which cards count.

If every number from 1 to the cap is taken, there is nothing unique to give. In that case I keep today's result, the cap itself, rather than throwing, because AssignNo runs when a card is saved in the creator and an exception there would be worse than a shared number. The opening comment promises uniqueness without reservation, so it has to state this limit. The set leaves out the card being numbered, so a card may be given its own current number again, and the return value then correctly says that nothing changed.

One effect is visible on existing data: when two cards both hold "012399", the first one passed to AssignNo moves to a free number and the method returns true, where today it returns false and both stay as they are. The other card then passes the early check and keeps its number, so a second pass changes nothing. That matters because a test asserts that AssignNo returns false for all the custom cards. New tests should pin down the gap case, the ordinary successor, the separation of an existing pair followed by a stable second pass, and a full prefix still yielding the cap.

@@ -5,7 +5,8 @@
  * FromJson are meant as a pair: each key written by one is read back by the other, with a fallback
  * for every missing field. Load pushes parsed cards into CardDB.All, and All and AssignNo then
  * read that same table to give each custom card a six-character number that no other custom card
- * uses.
+ * uses, for as long as its prefix has a number left. Once the highest number is taken, the gaps
+ * below it are filled; only when the prefix is full do cards share the highest number.
  */
 using System;
 using System.Collections.Generic;
@@ -483,14 +484,23 @@
             var pre = Characters.Of(d)?.Prefix ?? "0000";
             string cur = d.Custom.No ?? "";
             if (!force && cur.Length == 6 && cur.StartsWith(pre) && !All.Any(o => o.Id != d.Id && o.Custom.No == cur)) return false;
-            // Takes the highest two-digit suffix among other custom cards with the same prefix; a
-            // suffix that is not a number counts as 0, and no such card gives 0. Example: prefix
-            // "0123" and existing numbers "012301" and "012305" give n = 5 and the new number
-            // "012306".
-            int n = All.Where(o => o.Id != d.Id && (o.Custom.No ?? "").Length == 6 && o.Custom.No.StartsWith(pre))
-                       .Select(o => int.TryParse(o.Custom.No.Substring(4), out int v) ? v : 0).DefaultIfEmpty(0).Max();
-            // The next number is capped at EndureForever and padded to at least two digits.
-            d.Custom.No = pre + Math.Min(EndureForever, n + 1).ToString("00");
+            // The numbers that other custom cards already hold under the same prefix.
+            var used = new HashSet<string>(All
+                .Where(o => o.Id != d.Id && (o.Custom.No ?? "").Length == 6 && o.Custom.No.StartsWith(pre))
+                .Select(o => o.Custom.No));
+            // Takes the highest two-digit suffix among them plus one; a suffix that is not a number
+            // counts as 0, and no such card gives 1. Example: prefix "0123" and existing numbers
+            // "012301" and "012305" give n = 6 and the new number "012306".
+            int n = used.Select(no => int.TryParse(no.Substring(4), out int v) ? v : 0).DefaultIfEmpty(0).Max() + 1;
+            if (n > EndureForever)
+            {
+                // The highest number is taken, so the lowest free one is used instead. With none
+                // free, FirstOrDefault gives 0 and the card has to share the highest number.
+                n = Enumerable.Range(1, EndureForever).FirstOrDefault(i => !used.Contains(pre + i.ToString("00")));
+                if (n == 0) n = EndureForever;
+            }
+            // Padded to at least two digits.
+            d.Custom.No = pre + n.ToString("00");
             return d.Custom.No != cur;
         }
     }
